Switching the selected member while problems are still loading can leave the page in a wrong state. Each member change starts another load without stopping the previous one, so the list can end up holding problems from two members, with the earlier member's entries added after the newer ones. An outdated load can also show the "No Problems" alert and navigate back, hide the busy indicator while the current request is still running, or report an error for a member who is no longer selected. Only the most recently started load should affect the page.

ExecuteGetProblemsCommand is async void. It runs once from the constructor and again every time OnSelectedMemberChange fires, and nothing stops a second call from starting while the first is still waiting on CheckConnectivityAsync, VerifyAccessToDependentInfoAsync or the fetch. GetProblems empties Problems, awaits GetProblemsAsync for the currently selected member's Mrn, and then adds every returned record to the shared collection. When two of these calls overlap, both of them write to that collection.

Here is a concrete case. Member A's load is waiting for three records when the user picks member B. B's load clears the list and requests B's two records. If A's response arrives first, the list shows A's three problems. Then B's two are added after them, and the page shows five problems that belong to two people. If B's response arrives first, the list shows B's two with A's three appended afterwards. The comment in GetProblems says the clear keeps the previous member's problems off screen, but that only holds until the older request finishes.

Other things go wrong at the same time. If A has no problems, A's load sees Problems.Count == 0 after its fetch. It shows "No Problems found at this time." and calls GoBackAsync, even though B is now selected and may have problems. A's finally block sets IsBusy = false while B's request is still running, so the indicator disappears early. If A's request throws, HandleExceptionAsync reports a failure about a member the user has moved away from. IsDoneLoading has a similar problem: B's load resets it to false, and A's load can set it back to true before B has finished.

The fix is to give each load an identity and let only the newest one change the page. I am adding an integer counter field. ExecuteGetProblemsCommand increments it on entry and keeps the value in a local variable. A small helper, IsCurrentLoad(version), compares that local with the field. After each await except GoBackAsync, the method checks whether it is still the current load. If it is not, it returns, and the newer load continues as the owner of the page. These calls probably all start on the UI thread, because they come from the constructor, from a command, or from the member-change callback. That is why a plain increment is enough and I am not using Interlocked.

I considered cancelling the older request instead, but the service call takes only an Mrn and accepts no cancellation token. Changing that interface is beyond this page's job. A version check needs nothing from the service and also covers the awaits on connectivity, access and the dialog, which cancellation of the fetch would not. I also considered comparing the Mrn captured at the start with the currently selected one. That would miss the case where the same member is reloaded twice through GetProblemsCommand, and it would still leave the busy flag race in place.

The checks go wherever the method resumes, except after GoBackAsync. After CheckConnectivityAsync and after VerifyAccessToDependentInfoAsync, a stale load returns before it clears anything. GetProblems now takes the version and returns a bool. It clears the list, awaits the fetch, and if it is no longer current it returns false without adding anything. The caller then returns without evaluating Problems.Count, so an outdated empty result cannot trigger the alert. The clear before the request stays as it is, and its comment is still accurate: a stale load only reaches that clear while it is still current, and a later load always clears again for itself.

The empty-result branch gets one more check. The alert is awaited, and the user may change member while it is open. After the alert, the load checks again and does not call GoBackAsync if it has been superseded, which leaves the navigation decision to the newer load. IsDoneLoading = true is reached only by a load that was still current at its last check, and I am updating the comment above IsDoneLoading = false to say that supersession is now one of the reasons it stays false.

The catch block calls HandleExceptionAsync only when the failing load is still current. An error from a superseded request concerns data the user no longer wants, and showing it would be misleading. The finally block sets IsBusy = false only for the current load. A superseded load leaves the flag alone because the newer load set IsBusy = true and will clear it in its own finally. Each run of overlapping loads still ends with IsBusy false, because the newest one always reaches its finally and is current there.

For a single load with no overlap, nothing changes. The version never moves, every check passes, the same alert text and navigation happen when the list is empty, the same ordering by RecordedDTTM descending applies, and exceptions reach HandleExceptionAsync with the same arguments. GetProblemsCommand and OnSelectedMemberChange keep their signatures, so the navigation registration for this view model and any bindings are unaffected. GetProblems is private, so changing its return type to Task<bool> does not affect any caller outside the class.

With the new code, the first example ends differently. A's three records return, GetProblems sees version 1 against a current value of 2, and discards them. B's two records are added, and the page shows two problems, ordered newest first. In the second example, A returns an empty list after B has started. A's load returns quietly, no alert appears and nothing navigates back. B's load decides on its own result. IsBusy stays true until B finishes.

One remaining edge case is a load superseded while the access check is running, where the access check also fails. The stale load returns at the currency check without touching anything, and the newer load performs its own access check. Whatever dialog VerifyAccessToDependentInfoAsync may show is outside this class and is left as it is.

A test should use a fake health record service whose responses can be completed in any order. It should start a load for one member, trigger OnSelectedMemberChange, and complete the first response after the second. It should then assert that Problems contains only the second member's records, in the expected order. A second test should make the superseded response empty and check that no alert is displayed and GoBackAsync is not called. A third should check that IsBusy stays true until the newest request completes. A fourth should make the superseded request throw and confirm that HandleExceptionAsync is not invoked for it.

@@ -3,6 +3,8 @@
  * load runs from the constructor and again when OnSelectedMemberChange is invoked. It checks
  * connectivity and access to dependent information first, and an empty result shows an alert and
  * navigates back. IsDoneLoading becomes true only after a load that passed the access check.
+ * When loads overlap, only the most recently started one updates the list, shows alerts, navigates
+ * or clears IsBusy; an earlier load stops at its next await once it has been superseded.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -21,6 +23,14 @@
         #region Services
 
         private IHealthRecordService _healthRecordService;
+
+        #endregion
+
+        #region Load Tracking
+
+        // Incremented each time a load starts. A load whose number no longer matches has been
+        // superseded by a later one (for example after a member change) and must not touch the page.
+        private int _loadVersion;
 
         #endregion
 
@@ -61,27 +71,42 @@
 
         public async void ExecuteGetProblemsCommand()
         {
+            var version = ++_loadVersion;
+
             try
             {
                 IsBusy = true;
-                // IsDoneLoading stays false when access is denied or an exception is caught, so
-                // only a completed fetch marks the page as loaded.
+                // IsDoneLoading stays false when access is denied, an exception is caught or a
+                // later load supersedes this one, so only a completed, current fetch marks the
+                // page as loaded.
                 IsDoneLoading = false;
 
                 await CheckConnectivityAsync();
+                if (!IsCurrentLoad(version))
+                    return;
 
                 var canViewInfot = await VerifyAccessToDependentInfoAsync();
+                if (!IsCurrentLoad(version))
+                    return;
+
                 if (canViewInfot == false)
                     return;
                 else
                 {
-                    await GetProblems();
+                    var applied = await GetProblems(version);
+                    if (!applied)
+                        return;
 
                     if (Problems.Count == 0)
                     {
                         await DialogService.DisplayAlertAsync("No Problems"
                                                         , "No Problems found at this time."
                                                         , "OK");
+
+                        // The member may have changed while the alert was open; the newer load
+                        // decides whether to leave the page.
+                        if (!IsCurrentLoad(version))
+                            return;
 
                         await NavigationService.GoBackAsync();
                     }
@@ -91,15 +116,24 @@
             }
             catch (Exception ex)
             {
-                await HandleExceptionAsync(ex, true);
+                // A failure in a superseded load concerns a member that is no longer selected.
+                if (IsCurrentLoad(version))
+                    await HandleExceptionAsync(ex, true);
             }
             finally
             {
-                IsBusy = false;
+                // Only the current load owns the busy indicator; a newer one is still running.
+                if (IsCurrentLoad(version))
+                    IsBusy = false;
             }
         }
 
-        private async Task GetProblems()
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        private async Task<bool> GetProblems(int version)
         {
             // Emptying the list before the request keeps the previous member's problems off screen
             // while the fetch is awaited.
@@ -108,12 +142,19 @@
             var info = await _healthRecordService
                 .GetProblemsAsync(AppStateService.SelectedMember.Mrn);
 
+            // A later load has cleared the list and started its own request; adding this result
+            // would mix the previous member's problems into the current member's list.
+            if (!IsCurrentLoad(version))
+                return false;
+
             // Later RecordedDTTM values come first: records stamped on the 3rd, 1st and 2nd of a
             // month are added in the order 3rd, 2nd, 1st.
             foreach (var i in info.OrderByDescending(o => o.RecordedDTTM))
             {
                 Problems.Add(i);
             }
+
+            return true;
         }
 
         public DelegateCommand GetProblemsCommand { get; }
